Saving a configuration section writes its header first and then its keys one by one, and each write stands on its own. If a key in the middle of the list fails, the caller gets an exception, yet the header and the earlier keys have already been stored, leaving a section that is half old and half new. Saving a section should be all or nothing: when any key fails, nothing from that request remains, and the caller still sees the original error. Successful saves, the returned id, key order and the zero result for an unusable header id should stay as they are.

SaveSettings makes one call to ConfigurationSettings_InsertUpdate for the section header and then one call to ConfigurationSettingsKeys_InsertUpdate per key. All of them go over the same connection, but nothing ties them together. Each call takes effect by itself, and the comment above the loop says so plainly: an exception on any key ends the method with earlier keys already written.

That is awkward because of what the caller is told. The method lets exceptions through, so a failed save looks like a save that did not happen. In the database it partly did. An administrator who sees an error and reloads the section may find some values new and some old, with nothing to show which are which.

Take a request with three keys where the header call returns 42 and the second key's call throws. Today the header is written, the key with @Flag 0 is written, the key with @Flag 1 throws, and the key with @Flag 2 is never sent. The exception reaches the caller while the header and the first key stay. With the header and keys in one transaction, the same three calls happen in the same order up to the failure and the same exception comes out, but the header and the first key are rolled back.

The request already arrives as one unit, a header plus its list of keys, so a database transaction is the natural fit. I could instead undo the written keys by hand after a failure, but that needs the previous values, which this method never reads, and the undo could fail halfway as well. Checking the keys up front would catch only the failures I can predict, not a timeout or a constraint raised inside the procedure.

I don't want this to be a switch on the method. The class is registered and resolved as IConfigurationRepository, so an extra parameter on SaveSettings would no longer satisfy that interface, and an overload on the class alone would be out of reach for code that only holds the interface. Making the existing method atomic gives every caller the benefit with the signature untouched.

A transaction can only begin on an open connection. Dapper opens a closed connection for each call by itself, so the present code works whichever state the factory hands over, and I should not assume it is already open. A small OpenAsync helper opens it only when its state is Closed. It uses the asynchronous open when the connection is a DbConnection, which real providers nearly always supply, and falls back to the plain Open otherwise. That needs System.Data.Common.

Every command then has to carry the transaction. SQL Server's client refuses a command without one while a transaction is pending on the connection, so both the scalar call and the key call get it as an argument. I split the body into SaveSection and SaveKeys, which leaves SaveSettings holding only the opening, the commit and the rollback. SaveKeys takes the whole request rather than a single key, so it can keep iterating req.Configuration exactly as the loop does now.

The case of a zero or negative header id needs a decision. Today the method returns 0 at that point and sends no keys, and whatever the header procedure did stays done. Rolling back there might look tidier, but a procedure could well update a row and return no useful id, and then a header change that is kept today would silently vanish. Nothing has thrown in that case, so I commit and still return 0. A header result of -3 gives 0 before and after, with no key calls.

An empty key list also behaves as it does now. If the header returns 42 and there are no keys, the loop does nothing, the transaction commits and the caller receives 42. @Flag still counts from 0 in list order, so three keys are still sent with 0, 1 and 2, and null keys, values and descriptions still go out as empty strings.

On failure the original exception must survive. The catch block calls RollBack and then rethrows with a bare throw, which keeps the type and the stack. The rollback itself can fail, for instance when the connection has dropped or the server has already ended the transaction. If that second exception escaped, it would hide the one that matters, so RollBack catches it and logs a warning with the type id and section name. Disposing the transaction and then the connection ends anything still pending.

Failures outside the database are covered too, since the catch takes any exception. If req.Configuration were null, the loop would still throw after the header call as it does today, but the header write would now be undone rather than left behind. The commit sits inside the same try, so a failing commit also reaches the caller as an exception and is never reported as a success.

One thing has to be checked outside this code: whether either stored procedure manages its own transactions. On SQL Server, an unconditional ROLLBACK inside a procedure also ends the outer transaction and raises an error about the transaction count. A header procedure that swallows its own error, rolls back and returns 0 would then surface as an exception instead of a 0. The same care applies if the service ever wraps this call in an ambient transaction of its own, which I think is unlikely.

There is a modest cost in locking. Rows touched by the header and early keys stay locked until the last key is written, where today each call releases them at once. Configuration sections are probably small and rarely saved, and a reader waiting briefly for a consistent section is better than one seeing half of it. I keep the provider's default isolation level, as nothing here calls for a stricter one. The comments describing the old partial outcome have to change along with the behaviour, and the one on the factory field should speak of public methods, because the new helpers borrow a connection rather than create one.

A test should run against a real database or a fake connection that records commits and rollbacks. It should pin that a failure on the second of three keys leaves neither header nor first key behind and surfaces the original exception, and that a failing rollback does not replace that exception. It should also pin that a full save commits once and returns the header id, that an empty list returns the id, and that a non-positive header id returns 0, sends no keys and still commits. A connection handed over closed and one handed over open should both work.

@@ -3,7 +3,8 @@
  * procedures, opening a new connection from the injected factory on every call. GetSettings folds
  * flat result rows into one group per section. SaveSettings first upserts the section header, then
  * writes each key against the id that call returns, so keys are written only after a positive
- * header id. The read, toggle and delete methods log failures as warnings and return empty or
+ * header id. Header and keys share one transaction, so a save that throws leaves nothing of the
+ * request behind. The read, toggle and delete methods log failures as warnings and return empty or
  * false, while both save methods let exceptions reach the caller.
  */
 using Admin.DTO;
@@ -11,17 +12,19 @@
 using Dapper;
 using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Data.Common;
 
 namespace Admin.Repository.Configuration;
 
 // Configuration-type metadata + key/value settings (ConfigurationType_* and
 // ConfigurationSettings_*). Reads, toggle and delete are best-effort (empty / false on DB
 // failure); SaveType and SaveSettings let the service decide how to report failures.
+// SaveSettings is all-or-nothing: a section is stored with all of its keys or not at all.
 public class ConfigurationRepository : IConfigurationRepository
 {
     /// <summary>
-    /// Connection factory; each method creates its own connection from it and disposes it when the
-    /// method ends.
+    /// Connection factory; each public method creates its own connection from it and disposes it
+    /// when the method ends. Private helpers work on the connection they are given.
     /// </summary>
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<ConfigurationRepository> _logger;
@@ -125,26 +128,58 @@
         catch (Exception ex) { _logger.LogWarning(ex, "ConfigurationSettings_Select failed"); return new List<ConfigurationSettingsDTO>(); }
     }
 
+    /// <summary>
+    /// Saves a section header and all of its keys in one transaction. Returns the section id, or 0
+    /// when the header call yields no positive id. Any exception rolls the whole request back and
+    /// then reaches the caller unchanged.
+    /// </summary>
     public async Task<int> SaveSettings(ConfigurationSettingsSaveRequest req, long createdBy)
     {
         using var c = _cf.Create();
+        // Dapper would open a closed connection per call, but a transaction needs it open up front.
+        await OpenAsync(c);
+        using var tx = c.BeginTransaction();
+        try
+        {
+            var idConfiguration = await SaveSection(c, tx, req, createdBy);
+
+            // A zero or negative id means no key is written and the caller receives 0. Nothing has
+            // thrown at that point, so whatever the header procedure did is still committed.
+            if (idConfiguration > 0)
+                await SaveKeys(c, tx, idConfiguration, req);
+
+            tx.Commit();
+            // An empty key list still returns the positive section id.
+            return idConfiguration > 0 ? idConfiguration : 0;
+        }
+        catch (Exception)
+        {
+            RollBack(tx, req);
+            throw;
+        }
+    }
+
+    // Upserts the section header inside the caller's transaction.
+    private static async Task<int> SaveSection(IDbConnection c, IDbTransaction tx, ConfigurationSettingsSaveRequest req, long createdBy)
+    {
         var p = new DynamicParameters();
         p.Add("@IDType", req.IDType, DbType.Int32);
         p.Add("@IDConfiguration", req.IDConfiguration, DbType.Int32);
         p.Add("@CreatedOn", DateTime.Now, DbType.DateTime);
         p.Add("@CreatedBy", createdBy, DbType.Int64);
         p.Add("@SectionName", req.SectionName, DbType.String);
-        // The scalar result is taken as the id of the saved section and is the id every key below
-        // is written against.
-        var idConfiguration = await c.ExecuteScalarAsync<int>("ConfigurationSettings_InsertUpdate", p, commandType: CommandType.StoredProcedure);
-
-        // A zero or negative id stops the save before any key is written, and the caller receives
-        // 0.
-        if (idConfiguration <= 0) return 0;
-
+        // The scalar result is taken as the id of the saved section and is the id every key is
+        // written against.
+        return await c.ExecuteScalarAsync<int>("ConfigurationSettings_InsertUpdate", p, transaction: tx, commandType: CommandType.StoredProcedure);
+    }
+
+    // Writes every key of the request against the given section id, inside the caller's
+    // transaction.
+    private static async Task SaveKeys(IDbConnection c, IDbTransaction tx, int idConfiguration, ConfigurationSettingsSaveRequest req)
+    {
         int flag = 0;
-        // Keys go over the same open connection one call at a time, in list order, and an
-        // exception on any key ends the method with earlier keys already written.
+        // Keys go over the same open connection one call at a time, in list order. An exception on
+        // any key ends the loop, and the caller rolls back the header and the earlier keys.
         foreach (var kv in req.Configuration)
         {
             var pp = new DynamicParameters();
@@ -156,11 +191,31 @@
             // @Flag carries the key's position in the request, so three keys are sent with 0, 1
             // and 2.
             pp.Add("@Flag", flag, DbType.Int32);
-            await c.ExecuteAsync("ConfigurationSettingsKeys_InsertUpdate", pp, commandType: CommandType.StoredProcedure);
+            await c.ExecuteAsync("ConfigurationSettingsKeys_InsertUpdate", pp, transaction: tx, commandType: CommandType.StoredProcedure);
             flag++;
         }
-        // An empty key list still returns the positive section id.
-        return idConfiguration;
+    }
+
+    // Opens the connection only if the factory handed it over closed.
+    private static async Task OpenAsync(IDbConnection c)
+    {
+        if (c.State != ConnectionState.Closed) return;
+
+        if (c is DbConnection db)
+            await db.OpenAsync();
+        else
+            c.Open();
+    }
+
+    // A rollback can fail itself, for example when the connection is lost or the server has already
+    // ended the transaction. That is only logged, so it never hides the exception that caused it.
+    private void RollBack(IDbTransaction tx, ConfigurationSettingsSaveRequest req)
+    {
+        try
+        {
+            tx.Rollback();
+        }
+        catch (Exception ex) { _logger.LogWarning(ex, "ConfigurationSettings rollback failed (IDType={IdType} SectionName={Section})", req?.IDType, req?.SectionName); }
     }
 
     public async Task<bool> DeleteSettings(int idConfiguration, int idKey, long modifiedBy)
